The quote record keeps repeating groups as separately numbered or prefixed members: five buy and five sell levels, five parallel sets of strings, and the Asin, Eur and Amrc price blocks. Code that treats a group uniformly must spell out every property, so a wrong digit or prefix is easy to write and hard to spot.

Callers should be able to read and write a buy or sell level by its number, all five strings of one numbered entry together, and a whole regional block together. Unknown levels or blocks must be rejected clearly. Existing properties and stored fields must stay as they are.

The record is a bag of pass-through properties, and its comments already admit where that shape hurts. The note on the sell levels says a loop has to name SellPrc1 through SellPrc5 one by one. The note on the Asin, Eur and Amrc blocks says code treating the three alike has to name each property explicitly. Those are the two costs I want to remove, along with the similar one for the numbered string sets, without disturbing the properties that existing code uses.

The cause is simply that the position in a group lives in the member name. C# offers no way to turn the number 3 into SellPrc3 short of reflection, so each consumer that wants to walk the levels probably carries its own switch or five copied statements. Mistakes there are quiet: reading SellPrc4 twice compiles, and both levels have the same decimal? type, so nothing complains.

The obvious alternative is to replace the numbered fields with arrays and let the properties index into them. I reject that. It changes the fields the object is made of, and anything that serializes the object by its fields would then see a different shape. The fields therefore keep their names and types, I add none, and the new access sits on top of them.

I also want methods rather than new public properties or an indexer. Whatever fills this record may well map columns to public properties by reflection, and an extra property would turn up in that mapping with no column behind it. That is an inference about the rest of the program, but methods cost nothing and avoid the question altogether.

For the prices I settle on GetSellPrc, SetSellPrc, GetBuyPrc and SetBuyPrc, each taking a level from 1 to 5. Counting from 1 matches the property names, so level 3 means SellPrc3 and there is no offset to remember. The unnumbered SellPrc and BuyPrc are not levels and stay out of this; treating them as level 0 would be a guess about their meaning.

The selection itself goes into two private generic helpers, PickLevel and StoreLevel. The first takes five values and returns the chosen one; the second takes five fields by reference and assigns the chosen one. That leaves one range check and one switch per direction, shared by decimal? and string groups alike, instead of a separate switch for every group. Each call site lists its five fields once, in order, on a line or two where a wrong digit is easy to see.

The string sets TxnCd, BidPsn, Plc, Pgfc and Dt are different, because the natural unit is entry n across all five sets rather than one set across its numbers. GetEntry gathers those five strings into a small MktFxOfrAcsEntry object and SetEntry writes them back. I leave prices out of that object: the comment on the string sets says those five run in parallel, but it says nothing about the buy or sell levels belonging with them, and I do not want to invent that link.

The regional blocks get the same treatment with an enum in place of a number. MktFxOfrAcsBlock names Asin, Eur and Amrc, and MktFxOfrAcsBlockPrc carries the nine members they share. An enum is better than a string prefix here because a misspelt block then fails to compile. The copying is a plain switch with nine assignments per case; it is long, but each case can be checked by eye, since every line repeats one member name and the whole case uses one prefix.

Both carrier objects are copies, not live views. GetBlockPrc fills a new object, so changing its Opngprc does nothing to the record until SetBlockPrc is called with it. A live view would need a reference back to the record and a switch in every accessor, which is much more machinery for little gain. The copy does have one consequence that callers must know: the set methods overwrite the whole group, so a member left null in the carrier clears the matching field. I state that in the comments, and reading first, changing one member and writing back keeps the rest.

A concrete case shows the difference. Suppose SellPrc1 is 7.21, SellPrc2 is null and SellPrc3 is 7.23. Today a caller gets at these only by writing three separate property names. With the change, a loop calling GetSellPrc with 1, 2 and 3 yields 7.21, null and 7.23. The null in the middle is a legitimate result, not an end marker, so I reword the comment on the sell levels to warn against stopping at the first one. SetSellPrc(2, 7.22m) then makes the SellPrc2 property return 7.22, because both go to the same field.

For a block, take EurClsqtPrc at 1.08 with EurClsqtPrcDt at "2024-01-05". Asking GetBlockPrc for Eur gives an object whose ClsqtPrc is 1.08 and whose ClsqtPrcDt is "2024-01-05", and passing that object to SetBlockPrc for Amrc sets AmrcClsqtPrc and AmrcClsqtPrcDt to the same pair. Nothing is parsed, trimmed or rounded on the way, which keeps the bag's rule that values come back exactly as given.

Bad arguments need a definite answer. Level 0 or 6 raises ArgumentOutOfRangeException naming the level, and so does an enum value cast from a number outside the three blocks. Returning null instead would be indistinguishable from an unset price, which is precisely the confusion to avoid. A null carrier raises ArgumentNullException. In SetEntry the first StoreLevel call rejects a bad level before anything is assigned, and in SetBlockPrc the default case assigns nothing, so a refused call leaves the record untouched.

Several comments would become untrue and have to move with the code. The header says no member reads or writes any field but its own; that now holds only for properties, so I narrow it and mention the methods. The notes on the sell levels, the string sets and the regional blocks each need to point at the new access. The remark on AsinClsqtPrcDt, that reading it gives no guarantee about AsinClsqtPrc, stays correct for individual setters, but writers that always use SetBlockPrc do store the two together, so I qualify it.

Tests should pin the mapping above all, since a swapped digit or prefix is the realistic fault. Giving every numbered property a distinct value and checking each level through the get methods catches a slip in reading; writing through the set methods and checking the properties catches one in writing. The same pattern covers all nine members of each of the three blocks, with a check that writing one block leaves the other two alone. After that, levels 0 and 6, an undefined block, a null carrier, and a null carrier member clearing its field are worth one case each.

@@ -3,9 +3,10 @@
  * property, whose setter stores the value it is given and whose getter returns it unchanged, with
  * no validation, conversion or computation in between. Numeric quantities are nullable decimals,
  * so a value never set reads as null rather than zero, while every date and time is kept as an
- * unparsed string. No member reads or writes any field but its own, so values can be set in any
- * order and none is derived from another. Whatever fills the object is the only thing keeping
- * related values consistent.
+ * unparsed string. No property reads or writes any field but its own, so values can be set in any
+ * order and none is derived from another. The Get and Set methods reach the same fields by level
+ * or by block, so that repeated groups can be looped over. They add no storage and check only their
+ * arguments. Whatever fills the object is the only thing keeping related values consistent.
  */
 using System;
 
@@ -90,9 +91,9 @@
         private decimal? _histSellPrc1;
         private decimal? _histSellPrc2;
         /// <summary>
-        /// The numbered sell levels are separate fields rather than an array. A loop over them has
-        /// to name SellPrc1 through SellPrc5 one by one, and any one of them can be null while a
-        /// higher-numbered one holds a value.
+        /// The numbered sell levels are separate fields rather than an array. GetSellPrc and
+        /// SetSellPrc reach them by number. Any one of them can be null while a higher-numbered one
+        /// holds a value, so a loop over them should not stop at the first null.
         /// </summary>
         private decimal? _sellPrc3;
         private decimal? _sellPrc4;
@@ -110,8 +111,9 @@
         private string _newsPlayRefInf;
         /// <summary>
         /// The numbered string sets (TxnCd, BidPsn, Plc, Pgfc, Dt) run in parallel from 1 to 5, but
-        /// nothing ties entry n of one set to entry n of another. Setting TxnCd3 alone leaves
-        /// BidPsn3, Plc3, Pgfc3 and Dt3 null.
+        /// the properties do not tie entry n of one set to entry n of another. Setting TxnCd3 alone
+        /// leaves BidPsn3, Plc3, Pgfc3 and Dt3 as they were. GetEntry and SetEntry carry all five
+        /// strings of one entry together.
         /// </summary>
         private string _txnCd1;
         private string _txnCd2;
@@ -182,8 +184,9 @@
         /// <summary>
         /// The Asin, Eur and Amrc blocks share the same nine-member shape. Each has a closing price
         /// with a date, a high and a low price with times, a rise value, and an opening price with
-        /// a time. They are independent copies with no shared type, so code that treats the three
-        /// alike has to name each property explicitly.
+        /// a time. They are stored as independent copies. GetBlockPrc and SetBlockPrc carry any one
+        /// of them as a MktFxOfrAcsBlockPrc, so code that treats the three alike need not name each
+        /// property.
         /// </summary>
         private decimal? _asinClsqtPrc;
         private string _asinHgstPrcTm;
@@ -514,6 +517,18 @@
 			set{ _sellPrc5=value;}
 			get{return _sellPrc5;}
 		}
+		/// <summary>
+		/// Reads SellPrc1 through SellPrc5 by number. A level outside 1 to 5 throws
+		/// ArgumentOutOfRangeException, while an unset level gives null.
+		/// </summary>
+		public decimal? GetSellPrc(int level)
+		{
+			return PickLevel(level, _sellPrc1, _sellPrc2, _sellPrc3, _sellPrc4, _sellPrc5);
+		}
+		public void SetSellPrc(int level, decimal? value)
+		{
+			StoreLevel(level, value, ref _sellPrc1, ref _sellPrc2, ref _sellPrc3, ref _sellPrc4, ref _sellPrc5);
+		}
 		public string OpngprcTm
 		{
 			set{ _opngprcTm=value;}
@@ -564,6 +579,18 @@
 			set{ _buyPrc5=value;}
 			get{return _buyPrc5;}
 		}
+		/// <summary>
+		/// Reads BuyPrc1 through BuyPrc5 by number, with the same rules as GetSellPrc. The
+		/// unnumbered BuyPrc is not a level and is not reachable here.
+		/// </summary>
+		public decimal? GetBuyPrc(int level)
+		{
+			return PickLevel(level, _buyPrc1, _buyPrc2, _buyPrc3, _buyPrc4, _buyPrc5);
+		}
+		public void SetBuyPrc(int level, decimal? value)
+		{
+			StoreLevel(level, value, ref _buyPrc1, ref _buyPrc2, ref _buyPrc3, ref _buyPrc4, ref _buyPrc5);
+		}
 		public string NewsPlayRefInf
 		{
 			set{ _newsPlayRefInf=value;}
@@ -699,6 +726,32 @@
 			get{return _dt5;}
 		}
 		/// <summary>
+		/// Returns a copy of the five strings numbered by level. Changing the copy does not alter
+		/// this object until it is passed to SetEntry.
+		/// </summary>
+		public MktFxOfrAcsEntry GetEntry(int level)
+		{
+			MktFxOfrAcsEntry entry = new MktFxOfrAcsEntry();
+			entry.TxnCd=PickLevel(level, _txnCd1, _txnCd2, _txnCd3, _txnCd4, _txnCd5);
+			entry.BidPsn=PickLevel(level, _bidPsn1, _bidPsn2, _bidPsn3, _bidPsn4, _bidPsn5);
+			entry.Plc=PickLevel(level, _plc1, _plc2, _plc3, _plc4, _plc5);
+			entry.Pgfc=PickLevel(level, _pgfc1, _pgfc2, _pgfc3, _pgfc4, _pgfc5);
+			entry.Dt=PickLevel(level, _dt1, _dt2, _dt3, _dt4, _dt5);
+			return entry;
+		}
+		/// <summary>
+		/// Overwrites all five strings numbered by level, so a null member clears its field.
+		/// </summary>
+		public void SetEntry(int level, MktFxOfrAcsEntry entry)
+		{
+			if (entry == null) throw new ArgumentNullException("entry");
+			StoreLevel(level, entry.TxnCd, ref _txnCd1, ref _txnCd2, ref _txnCd3, ref _txnCd4, ref _txnCd5);
+			StoreLevel(level, entry.BidPsn, ref _bidPsn1, ref _bidPsn2, ref _bidPsn3, ref _bidPsn4, ref _bidPsn5);
+			StoreLevel(level, entry.Plc, ref _plc1, ref _plc2, ref _plc3, ref _plc4, ref _plc5);
+			StoreLevel(level, entry.Pgfc, ref _pgfc1, ref _pgfc2, ref _pgfc3, ref _pgfc4, ref _pgfc5);
+			StoreLevel(level, entry.Dt, ref _dt1, ref _dt2, ref _dt3, ref _dt4, ref _dt5);
+		}
+		/// <summary>
 		/// The price and its TpNm companion behind the next properties are read separately. A
 		/// display that needs both has to null-check each one.
 		/// </summary>
@@ -859,7 +912,8 @@
 		}
 		/// <summary>
 		/// The date string and the matching AsinClsqtPrc value are stored apart. Reading one gives
-		/// no guarantee that the other was set in the same update.
+		/// no guarantee that the other was set in the same update, unless every writer goes through
+		/// SetBlockPrc.
 		/// </summary>
 		public string AsinClsqtPrcDt
 		{
@@ -995,6 +1049,97 @@
 		{
 			set{ _amrcOpngprc=value;}
 			get{return _amrcOpngprc;}
+		}
+		/// <summary>
+		/// Returns a copy of the nine values of one block. Changing the copy does not alter this
+		/// object until it is passed to SetBlockPrc.
+		/// </summary>
+		public MktFxOfrAcsBlockPrc GetBlockPrc(MktFxOfrAcsBlock block)
+		{
+			MktFxOfrAcsBlockPrc prc = new MktFxOfrAcsBlockPrc();
+			switch (block)
+			{
+				case MktFxOfrAcsBlock.Asin:
+					prc.ClsqtPrcDt=_asinClsqtPrcDt;
+					prc.ClsqtPrc=_asinClsqtPrc;
+					prc.HgstPrcTm=_asinHgstPrcTm;
+					prc.HgstPrc=_asinHgstPrc;
+					prc.LwstPrc=_asinLwstPrc;
+					prc.LwstPrcTm=_asinLwstPrcTm;
+					prc.RiseNetval=_asinRiseNetval;
+					prc.OpngprcTm=_asinOpngprcTm;
+					prc.Opngprc=_asinOpngprc;
+					break;
+				case MktFxOfrAcsBlock.Eur:
+					prc.ClsqtPrcDt=_eurClsqtPrcDt;
+					prc.ClsqtPrc=_eurClsqtPrc;
+					prc.HgstPrcTm=_eurHgstPrcTm;
+					prc.HgstPrc=_eurHgstPrc;
+					prc.LwstPrc=_eurLwstPrc;
+					prc.LwstPrcTm=_eurLwstPrcTm;
+					prc.RiseNetval=_eurRiseNetval;
+					prc.OpngprcTm=_eurOpngprcTm;
+					prc.Opngprc=_eurOpngprc;
+					break;
+				case MktFxOfrAcsBlock.Amrc:
+					prc.ClsqtPrcDt=_amrcClsqtPrcDt;
+					prc.ClsqtPrc=_amrcClsqtPrc;
+					prc.HgstPrcTm=_amrcHgstPrcTm;
+					prc.HgstPrc=_amrcHgstPrc;
+					prc.LwstPrc=_amrcLwstPrc;
+					prc.LwstPrcTm=_amrcLwstPrcTm;
+					prc.RiseNetval=_amrcRiseNetval;
+					prc.OpngprcTm=_amrcOpngprcTm;
+					prc.Opngprc=_amrcOpngprc;
+					break;
+				default: throw new ArgumentOutOfRangeException("block", block, "Unknown block.");
+			}
+			return prc;
+		}
+		/// <summary>
+		/// Overwrites all nine values of one block, so a null member clears its field. The other
+		/// two blocks are left as they were.
+		/// </summary>
+		public void SetBlockPrc(MktFxOfrAcsBlock block, MktFxOfrAcsBlockPrc prc)
+		{
+			if (prc == null) throw new ArgumentNullException("prc");
+			switch (block)
+			{
+				case MktFxOfrAcsBlock.Asin:
+					_asinClsqtPrcDt=prc.ClsqtPrcDt;
+					_asinClsqtPrc=prc.ClsqtPrc;
+					_asinHgstPrcTm=prc.HgstPrcTm;
+					_asinHgstPrc=prc.HgstPrc;
+					_asinLwstPrc=prc.LwstPrc;
+					_asinLwstPrcTm=prc.LwstPrcTm;
+					_asinRiseNetval=prc.RiseNetval;
+					_asinOpngprcTm=prc.OpngprcTm;
+					_asinOpngprc=prc.Opngprc;
+					break;
+				case MktFxOfrAcsBlock.Eur:
+					_eurClsqtPrcDt=prc.ClsqtPrcDt;
+					_eurClsqtPrc=prc.ClsqtPrc;
+					_eurHgstPrcTm=prc.HgstPrcTm;
+					_eurHgstPrc=prc.HgstPrc;
+					_eurLwstPrc=prc.LwstPrc;
+					_eurLwstPrcTm=prc.LwstPrcTm;
+					_eurRiseNetval=prc.RiseNetval;
+					_eurOpngprcTm=prc.OpngprcTm;
+					_eurOpngprc=prc.Opngprc;
+					break;
+				case MktFxOfrAcsBlock.Amrc:
+					_amrcClsqtPrcDt=prc.ClsqtPrcDt;
+					_amrcClsqtPrc=prc.ClsqtPrc;
+					_amrcHgstPrcTm=prc.HgstPrcTm;
+					_amrcHgstPrc=prc.HgstPrc;
+					_amrcLwstPrc=prc.LwstPrc;
+					_amrcLwstPrcTm=prc.LwstPrcTm;
+					_amrcRiseNetval=prc.RiseNetval;
+					_amrcOpngprcTm=prc.OpngprcTm;
+					_amrcOpngprc=prc.Opngprc;
+					break;
+				default: throw new ArgumentOutOfRangeException("block", block, "Unknown block.");
+			}
 		}
 		/// <summary>
 		/// The Mo high and low are free-standing values. An instance can hold a MoHgstVal below its
@@ -1187,5 +1332,71 @@
 
 		#endregion Model
 
+		/// <summary>
+		/// PickLevel and StoreLevel hold the only range check for the numbered groups. Callers list
+		/// the five members of a group in order, starting with number 1.
+		/// </summary>
+		private static T PickLevel<T>(int level, T val1, T val2, T val3, T val4, T val5)
+		{
+			switch (level)
+			{
+				case 1: return val1;
+				case 2: return val2;
+				case 3: return val3;
+				case 4: return val4;
+				case 5: return val5;
+				default: throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to 5.");
+			}
+		}
+		private static void StoreLevel<T>(int level, T value, ref T val1, ref T val2, ref T val3, ref T val4, ref T val5)
+		{
+			switch (level)
+			{
+				case 1: val1=value; break;
+				case 2: val2=value; break;
+				case 3: val3=value; break;
+				case 4: val4=value; break;
+				case 5: val5=value; break;
+				default: throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to 5.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the three blocks of MktFxOfrAcs that share the same nine-member shape.
+	/// </summary>
+	public enum MktFxOfrAcsBlock
+	{
+		Asin,
+		Eur,
+		Amrc
+	}
+
+	/// <summary>
+	/// Carries the nine values of one block, detached from the record they were read from.
+	/// </summary>
+	public class MktFxOfrAcsBlockPrc
+	{
+		public string ClsqtPrcDt { get; set; }
+		public decimal? ClsqtPrc { get; set; }
+		public string HgstPrcTm { get; set; }
+		public decimal? HgstPrc { get; set; }
+		public decimal? LwstPrc { get; set; }
+		public string LwstPrcTm { get; set; }
+		public decimal? RiseNetval { get; set; }
+		public string OpngprcTm { get; set; }
+		public decimal? Opngprc { get; set; }
+	}
+
+	/// <summary>
+	/// Carries the five strings that share one number, detached from the record.
+	/// </summary>
+	public class MktFxOfrAcsEntry
+	{
+		public string TxnCd { get; set; }
+		public string BidPsn { get; set; }
+		public string Plc { get; set; }
+		public string Pgfc { get; set; }
+		public string Dt { get; set; }
 	}
 }
